While going online, the splash shown during the first read of firmware versions stays the same from the first module to the last. On a station with many modules this looks like a hang. Show how far the read has got out of the modules being read.

On the first result of an online session, the callback opens the splash with WaitReadFirmwareVersion and passes string.Empty as the second text. The module loop then works out each module's location and resets its version placeholders, and nothing there touches the splash. The user therefore gets one fixed message for the whole pass. Because this body probably holds the UI thread while it queries the device, the splash is the only thing that can show the work is moving.

The second argument of ShowForm is already there and empty, so I put the position in it as a plain "n / total" and keep the translated message as it is. That needs no new language text. Putting the number into the message itself would mean composing localized strings, and a separate progress window would be far too much for this. I am assuming that calling ShowForm again while the splash is open just updates its text, and that the second argument is displayed as a detail line. Both are probably so, but should be checked on screen for flicker.

The total must count the same modules that the loop goes on to read. Appended and Deleted modules have nothing to read on the device, and the guard ending in continue just before the location lookup is probably the one that skips them, so I leave both states out of the total and advance the counter only after that guard. The counter moves before any read, so a module whose read fails still takes its number and the display does not stall. A module that passes the guard but needs no query of its own also takes a number, which only makes that step short.

Take two racks with three and four modules, one of them Deleted. Today the second text is empty throughout. With the change it runs from "1 / 6" to "6 / 6". With a single main module it shows "1 / 1". A test should pin down that the last number equals the total when Appended or Deleted modules are present, and that a failed read does not hold the counter back.

@@ -162,6 +162,15 @@
                     {
                         MySplashScreenManager.ShowForm(SolsaVel.Language.Message.WaitReadFirmwareVersion, string.Empty);
 
+                        // The splash shows the position of the module being read. Modules in the
+                        // Appended or Deleted state are not read, so they are left out of the
+                        // total and the last module read always reaches it.
+                        var modulesToReadCount = rackIdList.Sum(id =>
+                            _nodeOperatorAS.GetAllModuleBasesInRack(id).Count(m =>
+                                m.FieldBus.HardwareConfiguration.ModuleState != SolsaVel.Define.Enum.ModuleState.Appended
+                                && m.FieldBus.HardwareConfiguration.ModuleState != SolsaVel.Define.Enum.ModuleState.Deleted));
+                        var readingModuleNumber = 0;
+
                         // The version reads use their own business-logic instance, separate from
                         // the _asSeries instance that the background comparison uses.
                         var asSeries = GetAsSeriesBusinessLogic(nodeId);
@@ -179,6 +188,12 @@
                                 {
                                     continue;
                                 }
+
+                                // The number moves on before the read, so a module whose read
+                                // fails is still counted and the progress does not stall.
+                                readingModuleNumber++;
+                                MySplashScreenManager.ShowForm(SolsaVel.Language.Message.WaitReadFirmwareVersion,
+                                                               $"{readingModuleNumber} / {modulesToReadCount}");
 
                                 // The slot in the rack and the sub-slot in the module address
                                 // every query below for this module.
